The H.264 capture test only checks that an mp4 exists and lists a video and an audio stream. It never checks that the encoded video has the requested 32x18 size and 10 fps. The case with the missing music file only checks the file name, not that the soundtrack is really absent. The helper that starts ffmpeg and ffprobe also ignores their exit status. A failed tone generation or probe therefore shows up later as a puzzling mismatch instead of the tool's own error. The tests should pin down the video's size, rate and streams, and they should fail clearly when an external tool fails.

Run starts an external program with only standard output redirected, reads it to the end, waits, and returns the text. It never looks at the exit code. Standard error is not captured, so whatever the tool says with `-v error` goes to the console and cannot reach the test failure. In H264WithMusicHoldsAVideoAndAnAudioStream, the first call generates music.wav through lavfi's sine source. If that fails, the capture runs against a file that does not exist. The failure that surfaces is then probably the stream list lacking "audio", which points at the capture code rather than at the tool that failed.

I want Run to assert that the exit code is 0 and to put the program, its arguments, the exit code and the tool's stderr into the message. Reading both pipes in full on one thread risks a deadlock if one pipe fills while the other is being drained. So I start the stderr read with ReadToEndAsync before reading stdout synchronously, and I take its Result after WaitForExit. The outputs here are tiny, but the pattern costs nothing and avoids the trap. Xunit's Assert.True with a message fits the file, which already uses Xunit asserts everywhere. String concatenation for the message matches how the ffprobe arguments are already built.

The stronger gap is what the H.264 case checks. The Capture helper always loads `-capture-res 32x18` and `-capture-fps 10`. The PNG test confirms the 32x18 size by decoding the first frame, but nothing checks that the mp4 path honours either setting. An encoder pipeline that dropped the resolution or fell back to a default rate would pass today. I plan to ask ffprobe for width, height and r_frame_rate of the first video stream (`-select_streams v:0`) in csv form without section prefixes. For a correct capture the expected line is "32,18,10/1". ffprobe prints stream fields in its own fixed order, and width and height come before r_frame_rate in that order, so splitting on commas gives { "32", "18", "10/1" }. I trim the trailing newline before splitting so the last element is "10/1" and not "10/1\n".

The existing stream listing command stays as it is, but it becomes a small Streams helper. It is needed twice: once for the music case and once for the missing music case. The existing assertion keeps its meaning: with music.wav present the list must still be exactly "video", "audio" in that order. Splitting on '\n' with RemoveEmptyEntries, as the test does now, moves into the helper unchanged.

For the missing music case, the test currently only asserts that capture.mp4 is the sole file. That shows the run survives a bad path, but not what it produced. The mp4 should probably hold a video stream and no audio, since there was nothing to mux. I will assert that Streams gives exactly { "video" }. This is a new check, not a loosened one, and the file name assertion stays. If the capture code instead muxed silence or some placeholder audio, this check would catch it. I believe a silent-free video-only file is what skipping a missing soundtrack should mean, though that behaviour still has to be confirmed when the test runs.

I considered a separate Fact that passes a different `-capture-res` and `-capture-fps` through the extra arguments. But Capture places those after the fixed ones, so whether the later value wins depends on Config.Load's parsing. A test built on that ordering would be testing the config parser more than the encoder. Probing the fixed 32x18 at 10 fps already shows that the settings reach ffmpeg, which is the part that is not covered.

I also considered checking duration or frame count through ffprobe. The PNG test shows frames 0 to 2 for the first 0.2 s scene and a frame 3 stamped 00-05-000 for the second scene. The total depends on how the quilt scene's end is rounded, and format duration in an mp4 can be padded by the encoder. A duration assertion would be brittle, so I leave it out.

The Probe helper takes the file and the entries string and always selects the first video stream, because the only current need is video geometry and rate. It returns the comma-separated fields. It calls Run, so a probe failure now reports ffprobe's own error instead of a single empty field compared against three expected values.

The header comment says Run starts the ffmpeg tools that make and probe media. It stays true, but it should also say that a failing tool fails the test and mention the probing helpers, so I extend that sentence. MissingFfmpegIsLoggedAndQuits does not call Run, so the new exit check cannot affect it. The tone generation and the ffprobe calls are the only Run callers, and each is expected to exit with 0.

As an example, take a correct run with music.wav present. Today it yields streams "video\naudio\n" and passes. After the change it also yields Probe "32,18,10/1\n", trimmed and split to { "32", "18", "10/1" }, and passes. Now suppose ffmpeg's lavfi input were unavailable. Today the sine call returns "" silently and the test later fails on a stream list of only "video". After the change the first Run call fails with "ffmpeg -v error -f lavfi -i sine=duration=10 music.wav exited with" followed by the code and ffmpeg's message.

@@ -3,7 +3,9 @@
  * screenshot folder. The constructor moves the current directory into a fresh temp folder and
  * seeds a stale file there. Dispose moves back out and deletes the folder. Capture plays a camera
  * scene with a blue background, then a quilt scene with a red background, at 32x18 and 10 fps, and
- * lists the files it wrote. Run starts the external ffmpeg tools that make and probe media.
+ * lists the files it wrote. Run starts the external ffmpeg tools that make and probe media, and
+ * fails the test with the tool's own error when one exits badly; Streams and Probe read back what
+ * an encoded file holds.
  */
 using System;
 using System.Diagnostics;
@@ -61,10 +63,33 @@
 
     static string Run(string program, string args)
     {
-        var process = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardOutput = true });
+        var process = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // stderr is read on its own task, so neither pipe can fill up and block the other.
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A failed tool would otherwise leave empty output or a missing file, and the assertion
+        // that trips later would say nothing about why.
+        Assert.True(process.ExitCode == 0, program + " " + args + " exited with " + process.ExitCode + ": " + errors.Result);
         return output;
+    }
+
+    /// <summary>
+    /// The codec type of every stream in the file, in stream order.
+    /// </summary>
+    static string[] Streams(string file)
+    {
+        var streams = Run("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 " + file);
+        return streams.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The given entries of the first video stream, in the order ffprobe prints them.
+    /// </summary>
+    static string[] Probe(string file, string entries)
+    {
+        var output = Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=" + entries + " -of csv=p=0 " + file);
+        return output.Trim().Split(',');
     }
 
     [Fact]
@@ -97,11 +122,14 @@
         var files = Capture("-capture-format", "H264Default", "-capture-music", "music.wav");
 
         Assert.Equal(new[] { "capture.mp4" }, files);
-        var streams = Run("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 " + Path.Combine(Output, files[0]));
-        Assert.Equal(new[] { "video", "audio" }, streams.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "video", "audio" }, Streams(Path.Combine(Output, files[0])));
+        // The fixed -capture-res and -capture-fps must reach the encoder, not only the PNG path.
+        Assert.Equal(new[] { "32", "18", "10/1" }, Probe(Path.Combine(Output, files[0]), "width,height,r_frame_rate"));
 
         Player.Reset();
         Assert.Equal(new[] { "capture.mp4" }, Capture("-capture-format", "H264Default", "-capture-music", "missing.wav"));
+        // Without a soundtrack to mux, the file still holds the video and nothing else.
+        Assert.Equal(new[] { "video" }, Streams(Path.Combine(Output, "capture.mp4")));
     }
 
     [Fact]
